MoveAI has no guard against bad geometry, and a single bad value can corrupt a unit for good. A negative or NaN stopping range, a target whose position is NaN or infinite in any component, or a NaN speed makes the movement step write NaN into the unit's position. A move order aimed at the unit itself never arrives and never ends.

Such orders should end, or leave the unit standing where it is, rather than producing a NaN position or an endless order. Sensible orders must keep moving and finishing exactly as they do now.

MoveAI does its work in two steps. Each tick, `OnTick` asks the current `MoveOrder` for a destination through `GetDestination`. It then hands that destination, after a derived AI has had its chance in `OnMoveOrderTick`, to the static `MoveTowards`. `MoveTowards` computes the offset to the destination and the remaining distance minus a stopping range. It then moves the unit by one step of `MaxVelocity * TickDelta` along the offset, or snaps the unit to the stopping point when the step would overshoot. The arithmetic is correct for ordinary values, but none of it is checked, and the result is written straight into `unit.Position`.

The first hole is in `GetDestination`. For a target object it returns `target.Position` and only checks `IsSetDeleted`. For a place it checks only `targetPosition.X` for NaN. A target whose position has NaN or infinity in any component is taken as a valid destination, and so is a place with NaN in Y or Z. In `MoveTowards` such a destination makes `offset` and `distance` NaN. `distance <= 0` is false, `step >= distance` is false, and the last line sets the unit's position to its old position plus `offset * ( step / NaN )`, which is all NaN. From then on every later offset is NaN too, so the unit cannot recover.

The second hole is the range parameter. The code assumes it is zero or positive, but nothing enforces that. AttackAI calls `MoveTowards( unit, target.Position, range )`, with a range that probably comes from weapon data. Take a unit standing exactly on its destination with range -1. The length is 0 and the distance is 1. With a step of 0.5, the code takes the last branch and multiplies the zero offset by 0.5 / 0, which is infinity. Zero times infinity is NaN, so the unit's position becomes NaN. With a step of 2 it takes the snap branch instead and computes 1 / 0 there, with the same outcome. A NaN range is no better: every comparison is false, so the unit keeps stepping and never reports arrival. Once it sits on the destination it hits the same zero-times-infinity case.

The third hole is the speed. The guard `MaxVelocity <= 0` lets NaN through, because every comparison with NaN is false. The step is then NaN and the unit's position becomes NaN on the first tick.

The last case is logical rather than numeric. A `MoveOrder` whose target is the controlled unit gets the unit's own position as its destination. The distance is 0, so `MoveTowards` returns true every tick. `OnTick` only calls `OrderDone` when `move.Target == null`, on the grounds that a followed object may move on. So the order never finishes and never announces its end through `Global.OrderChange`.

I want to fix these where they arise instead of in each caller. `MoveTowards` is protected and static, and AttackAI uses it directly with its own target, so guarding it covers every path. I will add a private static `IsFinite` check for `Vec3`, built from a float overload that rejects NaN and infinity. The nested `MoveOrder` can call it unqualified, since nested types see the private statics of their outer class. The framework here has no `float.IsFinite` to lean on, so the helper uses `float.IsNaN` and `float.IsInfinity`, which the file already has access to.

In `GetDestination` the rule becomes "the destination must be a finite point". For a target object that means `!target.IsSetDeleted && IsFinite( destination )`. For a place it means all three components are finite instead of only X. When the check fails, `OnTick` already ends the order through `OrderDone`, which is the right reaction: the order cannot be carried out any more. A NaN `targetPosition` still means "no place", as before. The out value is still assigned in both branches.

`MoveTowards` gets guards in a deliberate order. A non-finite destination or a non-finite unit position returns false without touching the unit, so a bad value is never written and an already broken position is not spread further. A negative or NaN range counts as zero, so the unit stops on the destination itself. I chose this over returning false, because a caller that asks to get as close as possible should still arrive. An infinite range stays as it is: it gives a distance of minus infinity, which counts as arrived, and that matches what such a range means. The length of the offset is computed once and reused. If it overflows to infinity, the call returns false rather than multiplying the offset by step / infinity, which is zero, in the last branch.

The speed check moves onto the step itself as `!( step > 0 )`. That catches a NaN velocity and a zero or negative velocity in one comparison. For ordinary velocities and a positive `TickDelta` it behaves exactly like the old `MaxVelocity <= 0` test. After the guards, `distance > 0` and `range >= 0` together mean the length is strictly positive, so both divisions are safe.

For the self-target, `OnTick` compares `move.Target` with the controlled unit right after the destination check and before `OnMoveOrderTick`. When they match, it calls `OrderDone` and returns. Putting the check before the derived hook means an attack order aimed at the unit itself also ends, since AttackAI probably routes its order through this same `MoveOrder` path. Attacking oneself is no more meaningful than following oneself. The order change goes out with `ResultValue.Done`, the same way a lost target ends.

Two examples show the difference. First, a unit at (0,0,0) with velocity 1, a tick of 0.5 and range -1, ordered to (0,0,0). Today its position becomes (NaN,NaN,NaN). With the change, the range is treated as 0, the distance is 0, and the call returns true with the unit unmoved. Second, a unit at (0,0,0) following an object at (4,0,0) with range 0 and the same speed. Today it moves to (0.5,0,0) and returns false, and it does exactly the same with the change. Ordinary orders are untouched, and `Global.OrderChange` listeners only see an extra `Done` where an order used to hang or corrupt its unit.

Tests should pin down several things. `MoveTowards` with a negative range, a NaN range, a NaN velocity, and a destination with NaN or infinity in a single component must never leave a non-finite position. An order whose target object reports a non-finite position must end with `Done`. A move order aimed at the unit itself must end with `Done` on its first tick. Plain moves should still report the same step positions and arrival ticks as before.

@@ -67,10 +67,12 @@
 	{
 	}
 
-	/// <summary>An AI that moves its unit to a place or to an object, at its type's speed.</summary>
+	/// <summary>An AI that moves its unit to a place or to an object, at its type's speed.
+	/// Destinations that are not finite points end the order instead of moving the unit.</summary>
 	public class MoveAI : OrderableAI
 	{
-		/// <summary>Go to an object (followed while it moves) or to a place.</summary>
+		/// <summary>Go to an object (followed while it moves) or to a place. An order whose
+		/// target is the unit itself ends at once.</summary>
 		public class MoveOrder : GeneralOrder
 		{
 			MapObject target;
@@ -92,16 +94,17 @@
 				get { return targetPosition; }
 			}
 
-			/// <summary>Where the unit heads now; false when the target object is gone.</summary>
+			/// <summary>Where the unit heads now; false when the target object is gone or the
+			/// destination is not a finite point.</summary>
 			internal bool GetDestination( out Vec3 destination )
 			{
 				if( target != null )
 				{
 					destination = target.Position;
-					return !target.IsSetDeleted;
+					return !target.IsSetDeleted && IsFinite( destination );
 				}
 				destination = targetPosition;
-				return !float.IsNaN( targetPosition.X );
+				return IsFinite( targetPosition );
 			}
 		}
 
@@ -118,6 +121,12 @@
 				OrderDone();
 				return;
 			}
+			if( move.Target == unit )
+			{
+				// following oneself is always "there" and would never end
+				OrderDone();
+				return;
+			}
 			if( OnMoveOrderTick( move, unit, destination ) )
 				return;
 			if( MoveTowards( unit, destination, 0 ) && move.Target == null )
@@ -131,24 +140,48 @@
 		}
 
 		/// <summary>One step of the unit towards the destination, stopping at the given range;
-		/// true when the unit is there.</summary>
+		/// true when the unit is there. A negative or NaN range counts as zero. A destination or
+		/// unit position that is not finite, or a speed that is not positive, leaves the unit
+		/// where it is.</summary>
 		protected static bool MoveTowards( Unit unit, Vec3 destination, float range )
 		{
+			if( !IsFinite( destination ) || !IsFinite( unit.Position ) )
+				return false;
+			if( float.IsNaN( range ) || range < 0 )
+				range = 0;
 			UnitWithBodyMovementType movementType = unit.Type as UnitWithBodyMovementType;
 			Vec3 offset = destination - unit.Position;
-			float distance = offset.Length() - range;
+			float length = offset.Length();
+			if( float.IsInfinity( length ) )
+				return false;
+			float distance = length - range;
 			if( distance <= 0 )
 				return true;
-			if( movementType == null || movementType.BodyMovementModuleProperties.MaxVelocity <= 0 )
+			if( movementType == null )
 				return false;
 			float step = movementType.BodyMovementModuleProperties.MaxVelocity * TickDelta;
+			// also rejects a NaN speed, which a plain "<= 0" test lets through
+			if( !( step > 0 ) )
+				return false;
+			// distance > 0 and range >= 0, so length > 0 here
 			if( step >= distance )
 			{
-				unit.Position = unit.Position + offset * ( distance / offset.Length() );
+				unit.Position = unit.Position + offset * ( distance / length );
 				return true;
 			}
-			unit.Position = unit.Position + offset * ( step / offset.Length() );
+			unit.Position = unit.Position + offset * ( step / length );
 			return false;
+		}
+
+		/// <summary>Whether no component of the vector is NaN or infinite.</summary>
+		static bool IsFinite( Vec3 value )
+		{
+			return IsFinite( value.X ) && IsFinite( value.Y ) && IsFinite( value.Z );
+		}
+
+		static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
 		}
 	}
 }
